Opening an existing point-of-sale drawer for editing races with the loading of the pick lists. If the lists arrive late, the stored drawer group, location or department can be replaced by the new-drawer defaults, or the load can fail half-way. The user can then complete the form and save wrong values over a good record. The stored drawer should always be filled in after the pick lists are complete. In edit mode, OK should stay disabled until the whole drawer has loaded, including when the lists fail to load or the drawer is not found. New drawers should behave as before.

The constructor calls LoadData, which is async void. It returns at its first incomplete await, and nobody holds anything that says when it finishes. LoadEditData is a separate async void method that the view calls itself. Its own comment says it must run after LoadData has filled the lists, but nothing enforces that. The order is left to timing, and timing is set by how quickly the database answers.

Two things go wrong when LoadEditData gets ahead. The first is an outright failure: for a drawer with a department, the lookup calls Where on DepartmentList, and if that list is still null the lookup throws. By then DrawerName, PettyCash, OverShort, AccReceipt and the three descriptions are already set, so the catch shows a dialog over a half-filled form.

The second is quieter and worse. LoadData finishes by inserting "- None -" at the front of DrawerGroupNames and selecting the first entry. Say the drawer is stored with DrawerGroup "Front". If LoadEditData finishes first, DrawerGroupName becomes "Front", and then the tail of LoadData sets it back to "- None -". No error appears. The default location and department are probably overwritten the same way, since the list load sets those as well.

The half-filled form is also dangerous because of GoodToGo. It asks only for a drawer name, a petty cash account, a customer name and at least one available tender type. Take a drawer "TILL 1" with petty cash "1050-00" whose load throws at the department lookup. The name and petty cash are set and the customer is not, so OK is off. The user picks a customer, and the view assigns CustName from the picker. Once tender types are present, OK turns on, although the profit center, location and group were never copied from the stored record. Saving then probably writes those gaps back.

So I need two guarantees: the stored drawer is applied after the defaults, and a drawer that did not load completely cannot be confirmed through OK. The first needs a handle on the list load, so I keep its task in a field. LoadData stays a public void method with no parameters, so existing calls compile unchanged, but it now only starts LoadPickLists and stores the resulting task. LoadEditData awaits that task before it reads anything.

I considered having LoadData call LoadEditData at its end when IsEdit is set. That breaks the way the view works: it attaches its handlers and then calls LoadEditData itself, so a call made from within the constructor's load could raise EventSelectTenderTypeItems before anyone listens, and the explicit call would load the drawer a second time. Awaiting the task keeps the view in charge of when editing starts. There is a further gain, because the view reads TenderTypesList, probably to tick the stored tender types, and that list is now complete before the event is raised.

LoadPickLists keeps its own catch and dialog, so the task never faults. It returns true at the end of the try and false from the catch. When it returns false, LoadEditData stops without a second dialog, because the user has already been told. Carrying on would mean matching the drawer against lists that may be null or partial, which is exactly the situation I want to rule out. The visible effect is that a failed list load in edit mode leaves the stored values unfilled and OK off, and the user has to reopen the form.

The second guarantee is a flag, _isStoredDrawerLoaded. LoadEditData clears it on entry and calls GoodToGo, then sets it just before the last GoodToGo at the end. GoodToGo gains one condition: either IsEdit is false or the flag is set. For a new drawer the first half is true, so the result is the same as now. For "TILL 1" in the failure above, choosing a customer leaves OK disabled. A drawer that no longer exists never reaches the point where the flag is set, so OK stays off there too, whereas today the user could type a full form in edit mode and confirm it.

While I am in LoadEditData I also want the copy itself to be one uninterrupted step. At present the account fields are set first and the three descriptions are awaited one after another, so the form can sit between states while the user is already able to type. I move the description lookups, the profit center read and the tender type read ahead of the first assignment and hold their results in locals. The descriptions still use mSysFunctions.GetAccountNumber, now on the stored account strings directly, which are the same strings the properties were just given. Failures in those reads now happen before any field is touched.

The offline terminal rows are still read near the end, after the fields are assigned, and the department match also runs during the copy. Either could still throw with fields filled, but the flag is set after both, so OK stays off. I leave those parts where they are, because the ordering and the gate already cover them. I also leave the existing blocking Result calls alone. Replacing them with awaits would change which exception reaches the dialog, and this problem does not require it.

Splitting the profit center read from its display makes the old nested block unnecessary. Its two clearing branches, no stored id and an id that no longer resolves, both end with a null CenterID and an empty ProfitCenters, so one null check on the entity covers them. The path building goes into BuildProfitCenterPath. Levels "East", "Retail", an empty third level and "Store1" give "East\Retail\Store1" in both versions, and an empty fifth level adds nothing. A center found with an empty first level and no other levels still keeps its id, because the check looks at the entity and not at the path text.

The await in LoadEditData should not introduce a deadlock. It yields rather than blocks, so the list load can continue on the UI thread, and the stored drawer is applied afterwards. If the lists are already loaded, the await completes at once and LoadEditData carries on without yielding there. A caller that reads the fields immediately after LoadEditData while the lists are still loading will find them not yet filled. That is the intended difference, and the method could already return before completion because of its own awaits.

Tests should pin the ordering first: with a list load held open, start LoadEditData, release the load, and check that DrawerGroupName ends as "Front" and not "- None -". Next, let a read fail, set the petty cash account and the customer by hand, and check that IsOkEnable is false. The same check applies to a drawer name that is not found and to a failed list load. A new drawer with "TILL 1", "1050-00", a customer and one tender type must still enable OK. Holding the load open needs a controllable POSDrawersDB, and whether the test project can supply one still has to be checked.

Several comments need to follow the code. The header and the summary of LoadEditData describe a reliance that callers must respect, and that becomes a wait. The constructor comment calls LoadData async void, which stops being true, and the TenderTypes summary names the method that awaits the tender types. The GoodToGo summary has to mention the edit-mode condition, since that is what a maintainer will look for when OK stays grey on a filled form.

@@ -2,7 +2,8 @@
  * Backs a form that creates or edits a point-of-sale drawer record. The constructor wires the
  * relay commands and starts LoadData, which fills the pick lists (tender types, offline terminals,
  * departments, locations, drawer groups) from POSDrawersDB. In edit mode, LoadEditData then copies
- * a stored drawer into the bound properties, and it relies on lists that LoadData fills. Account,
+ * a stored drawer into the bound properties; it first waits for the lists that LoadData fills, and
+ * OK stays off until the whole drawer has been copied. Account,
  * customer and profit-center choices are handed to the view through events, and tender-type
  * choices come back through SelectedTenderTypesList and TenderTypeSelectionChanged. Setters of the
  * required fields re-run GoodToGo to gate IsOkEnable, and RecordClick saves or updates a
@@ -16,6 +17,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Threading.Tasks;
 
     using Entities;
     using Entities.PointOfSale;
@@ -71,6 +73,17 @@
         private bool _isOkEnable;
         private bool _isPEDIdEnable;
         /// <summary>
+        /// The pick-list load started by the latest LoadData call; its result is false when that
+        /// load failed. LoadEditData awaits it, so stored values are always applied after the
+        /// defaults.
+        /// </summary>
+        private Task<bool> _pickListsLoad;
+        /// <summary>
+        /// True once LoadEditData has copied the whole stored drawer. GoodToGo keeps OK off in edit
+        /// mode until then, so a partly loaded drawer cannot be confirmed.
+        /// </summary>
+        private bool _isStoredDrawerLoaded;
+        /// <summary>
         /// Replaced with a fresh picker view model on every OpenProfitCenterPicker call, before
         /// EventOpenProfitCenterForm is raised, so handlers of that event see the new instance.
         /// </summary>
@@ -447,7 +460,7 @@
         }
 
         /// <summary>
-        /// Raw tender types from GetTenderTypes; it stays null until LoadData's await for them
+        /// Raw tender types from GetTenderTypes; it stays null until LoadPickLists' await for them
         /// completes, and TenderTypeSelectionChanged searches it by name for PEDIdList.
         /// </summary>
         public IEnumerable<TenderTypesEntity> TenderTypes { get; set; }
@@ -543,7 +556,7 @@
             FindProfitCenterIdCommand = new RelayCommand(OpenProfitCenterPicker);
 
             RecordCommand = new RelayCommand(RecordClick);
-            // LoadData is async void and is not awaited, so the constructor returns once LoadData
+            // LoadData starts the pick-list load without waiting, so the constructor returns once it
             // reaches its first incomplete await; the pick lists can still be empty or null at
             // that point.
             LoadData();
@@ -552,10 +565,20 @@
         #region METHODS
         #region CRUD
         /// <summary>
-        /// Fills every pick list and default selection. Any exception is shown through ErrorDialog,
-        /// and properties assigned before the failure keep their values.
-        /// </summary>
-        public async void LoadData()
+        /// Starts filling the pick lists and default selections and returns without waiting for the
+        /// end; LoadEditData waits for the load started here.
+        /// </summary>
+        public void LoadData()
+        {
+            _pickListsLoad = LoadPickLists();
+        }
+
+        /// <summary>
+        /// Fills every pick list and default selection and returns true. Any exception is shown
+        /// through ErrorDialog and gives false; properties assigned before the failure keep their
+        /// values.
+        /// </summary>
+        private async Task<bool> LoadPickLists()
         {
             try
             {
@@ -641,18 +664,20 @@
 
                 this.DrawerGroupNames.Insert(0, "- None -");
                 this.DrawerGroupName = this.DrawerGroupNames.First();
+                return true;
             }
             catch (Exception ex)
             {
                 ErrorDialog.ShowDialog(ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Copies the stored drawer named EditDrawerName into the bound properties; nothing happens
-        /// unless IsEdit is set and the drawer is found. It reads DepartmentList and
-        /// OfflineTerminalIds, so it must run after LoadData has filled them; a null DepartmentList
-        /// makes the department lookup throw, and that is caught and shown.
+        /// unless IsEdit is set. It waits for the pick lists first, because it reads DepartmentList
+        /// and OfflineTerminalIds and must overwrite the new-drawer defaults. If the lists failed to
+        /// load, the drawer is not found or an exception is shown, OK stays off.
         /// </summary>
         public async void LoadEditData()
         {
@@ -660,24 +685,45 @@
             {
             if (IsEdit)
             {
+                // A repeated call turns OK off again while the drawer is read anew.
+                _isStoredDrawerLoaded = false;
+                GoodToGo();
+
+                // LoadPickLists has already shown its own error when the result is false.
+                if (!await _pickListsLoad)
+                {
+                    return;
+                }
+
                 var selectedDrawersData = _posDrawersDB.GetPOSDrByDrName(EditDrawerName).Result;
 
                 if (selectedDrawersData != null)
                 {
-                    // Each of these setters runs GoodToGo, and the final GoodToGo call below sees
-                    // every field loaded.
+                    // These reads come before the first assignment, so the fields are then filled
+                    // without an await in between. Descriptions are looked up by the account number
+                    // that mSysFunctions.GetAccountNumber derives from each stored account string.
+                    var pettyCashDesc = await _posDrawersDB.GetAccountDesc(mSysFunctions.GetAccountNumber(selectedDrawersData.PettyCash));
+                    var overShortDesc = await _posDrawersDB.GetAccountDesc(mSysFunctions.GetAccountNumber(selectedDrawersData.OverShort));
+                    var accReceiptDesc = await _posDrawersDB.GetAccountDesc(mSysFunctions.GetAccountNumber(selectedDrawersData.AccReceipt));
+
+                    CustomerCenterEntity center = null;
+                    if (selectedDrawersData.CenterID != null)
+                    {
+                        center = _posDrawersDB.GetProfitCentersByCenterId(selectedDrawersData.CenterID.Value).Result;
+                    }
+
+                    IEnumerable<POSDrTenderTypesEntity> posDrawerTenderTypes =
+                        _posDrawersDB.GetPOSDrTenderTypesByDrawerName(EditDrawerName).Result;
+
+                    // Some of these setters run GoodToGo, but OK stays off until
+                    // _isStoredDrawerLoaded is set at the end.
                     DrawerName = EditDrawerName;
                     PettyCash = selectedDrawersData.PettyCash;
+                    PettyCashDesc = pettyCashDesc;
                     OverShort = selectedDrawersData.OverShort;
+                    OverShortDesc = overShortDesc;
                     AccReceipt = selectedDrawersData.AccReceipt;
-
-                    // Descriptions are looked up by the account number that
-                    // mSysFunctions.GetAccountNumber derives from each stored account string.
-                    PettyCashDesc = await _posDrawersDB.GetAccountDesc(mSysFunctions.GetAccountNumber(PettyCash));
-
-                    OverShortDesc = await _posDrawersDB.GetAccountDesc(mSysFunctions.GetAccountNumber(OverShort));
-
-                    AccReceiptDesc = await _posDrawersDB.GetAccountDesc(mSysFunctions.GetAccountNumber(AccReceipt));
+                    AccReceiptDesc = accReceiptDesc;
 
                     if (selectedDrawersData.Dept.HasValue)
                     {
@@ -690,52 +736,10 @@
                             DepartmentList.Where(s => s.Substring(0, 4) == selectedDrawersData.Dept.ToString()).FirstOrDefault();
                     }
 
-                    if (selectedDrawersData.CenterID == null)
-                    {
-                        ProfitCenters = string.Empty;
-                        CenterID = null;
-                    }
-                    else
-                    {
-                        CenterID = selectedDrawersData.CenterID;
-                        var ent = new CustomerCenterEntity();
-                        ent = _posDrawersDB.GetProfitCentersByCenterId(CenterID.Value).Result;
-                        if (ent != null)
-                        {
-                            // Appends each non-empty level after Level1 with a backslash. For
-                            // example, Level1 "East", Level2 "Retail", an empty Level3 and Level4
-                            // "Store1" give "East\Retail\Store1"; empty levels leave no double
-                            // backslash.
-                            var levels = ent.Level1;
-                            if (!string.IsNullOrEmpty(ent.Level2))
-                            {
-                                levels = levels + "\\" + ent.Level2;
-                            }
-                            if (!string.IsNullOrEmpty(ent.Level3))
-                            {
-                                levels = levels + "\\" + ent.Level3;
-                            }
-                            if (!string.IsNullOrEmpty(ent.Level4))
-                            {
-                                levels = levels + "\\" + ent.Level4;
-                            }
-                            if (!string.IsNullOrEmpty(ent.Level5))
-                            {
-                                levels = levels + "\\" + ent.Level5;
-                            }
-                            ProfitCenters = levels;
-                        }
-                        else
-                        {
-                            // The stored center id no longer resolves, so it is cleared and a
-                            // later save stores no profit center.
-                            CenterID = null;
-                            ProfitCenters = string.Empty;
-                        }
-                    }
-
-                    IEnumerable<POSDrTenderTypesEntity> posDrawerTenderTypes =
-                        _posDrawersDB.GetPOSDrTenderTypesByDrawerName(EditDrawerName).Result;
+                    // A stored center id that no longer resolves is cleared like a missing one, and
+                    // a later save then stores no profit center.
+                    CenterID = center == null ? null : selectedDrawersData.CenterID;
+                    ProfitCenters = center == null ? string.Empty : BuildProfitCenterPath(center);
 
                     // The event is raised only when at least one tender type is stored for the
                     // drawer and a handler is attached.
@@ -793,6 +797,9 @@
                         // appended.
                         this.OfflineTerminalId = this.OfflineTerminalIds.Where(s => s.TerminalId == selectedDrawersData.OfflineTerminalId.Value).FirstOrDefault();
                     }
+                    // Reached only when nothing above threw, so a drawer that failed part-way
+                    // keeps OK off.
+                    _isStoredDrawerLoaded = true;
                     GoodToGo();
                 }
             }
@@ -801,6 +808,25 @@
             {
                 ErrorDialog.ShowDialog(ex);
             }
+        }
+
+        /// <summary>
+        /// Appends each non-empty level after Level1 with a backslash. For example, Level1 "East",
+        /// Level2 "Retail", an empty Level3 and Level4 "Store1" give "East\Retail\Store1"; empty
+        /// levels leave no double backslash.
+        /// </summary>
+        private static string BuildProfitCenterPath(CustomerCenterEntity center)
+        {
+            var path = center.Level1;
+            foreach (var level in new[] { center.Level2, center.Level3, center.Level4, center.Level5 })
+            {
+                if (!string.IsNullOrEmpty(level))
+                {
+                    path = path + "\\" + level;
+                }
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -1011,13 +1037,15 @@
         /// TenderTypesList holds at least one entry. The count is of available tender types, not
         /// selected ones, and OverShort and AccReceipt are not required even though their setters
         /// call this. For example, a name and petty-cash account with an empty CustName leave OK
-        /// disabled.
+        /// disabled. In edit mode OK also stays off until LoadEditData has copied the whole stored
+        /// drawer, whatever the user has filled in by hand.
         /// </summary>
         private void GoodToGo()
         {
             IsOkEnable = false;
 
-            if (!string.IsNullOrEmpty(DrawerName) &&
+            if ((!IsEdit || _isStoredDrawerLoaded) &&
+                !string.IsNullOrEmpty(DrawerName) &&
                 TenderTypesList != null && TenderTypesList.Count > 0 &&
                 !string.IsNullOrEmpty(PettyCash) &&
                 !string.IsNullOrEmpty(CustName))
